When the game loses focus or is sent to the background in the middle of a session, nothing happens on the session side. Depending on the platform, the waves either keep attacking while nobody is watching, or play resumes straight into a live fight when the player comes back. The session should open the usual pause menu by itself in that case, as if the player had pressed pause. It must not stack a second menu, interrupt an open dialog, or block the results screen after death. Scenes that need to keep running should be able to turn this off in the inspector.

Today the session only pauses through the public Pause method. Pause sets Paused, displays the pause dialog, starts WaitOnPauseDialog to react to its answer, sets Time.timeScale to 0 and hides the HUD. Unpause reverses that. Nothing in the controller reacts to the application itself losing focus or being suspended. If a player alt-tabs or takes a phone call during a wave, the session carries on as though they were still there.

That has two visible effects. The first is gameplay: zombies can keep attacking an unattended party, or the game comes back live the moment the window regains focus. The second is bookkeeping. Update adds Time.deltaTime to _sessionDuration whenever neither _gameOver nor Paused is set, so any time the loop keeps ticking in the background counts as active play. That time later feeds longest_session, time_played and the average_session running mean in DelayedGameOver.

The natural fix reuses what already exists. Unity sends OnApplicationFocus(false) when the window loses focus and OnApplicationPause(true) when a mobile app goes to the background. Both can route to one helper that calls the existing Pause. I prefer that to building a separate "soft pause" that only freezes time. Resuming then goes through the same pause menu and the same RESUME, RESTART and main-menu handling in WaitOnPauseDialog, so the player gets one familiar way back in. It also sets Time.timeScale to 0, which zeroes the scaled delta Update reads, so _sessionDuration stops growing with no change to Update.

The helper needs several guards, and most of the thought goes there. The first is double delivery. On some platforms both messages arrive for a single switch away, and a player can also background the game while the pause menu is already open. Pause does not check Paused, so calling it twice would display a second pause dialog and start a second WaitOnPauseDialog. I keep Pause itself unchanged, because other code probably calls it from a button and relies on its current behaviour. The automatic path simply returns when Paused is already true.

The second guard is game over. OnPlayerDied starts DelayedGameOver, which sets _gameOver and then yields on WaitForSeconds(2.0f). If a focus loss during those two seconds called Pause, time scale 0 would hold that wait until the player resumed. Then, if the pause dialog were still open, DelayedGameOver would close it as the current view. It would not unpause, leaving Paused true and time frozen behind the results dialog. Returning early when _gameOver is set avoids all of that. The results simply appear when the player comes back.

The third guard is other dialogs. While the tutorial welcome message is up, DialogManager.Instance.CurrentView is set. That message is created with Pause = true, so it very likely already halts play. Pushing the pause menu on top of it would bury the message the tutorial is waiting on in ShowOpeningTutorial. So the helper does nothing while any view is current. The same check also covers the pause dialog itself, which sits as the current view while paused.

The fourth guard is timing at scene start. Unity can deliver focus and pause messages after Awake but before Start has run. At that point the HUD, the party and InputHandler's selection are not set up, and Pause would hide a HUD that nothing has shown yet. I add a private flag that Awake clears, alongside the other per-session values it resets, and that the last lines of Start set. Until then the helper ignores focus changes. Only the losing side of each message matters. OnApplicationFocus(true) and OnApplicationPause(false) do nothing, because unpausing stays the player's decision through the menu.

For the option, the file already exposes inspector settings as plain public fields, like TutorialSeed and StartingPoint. A public bool that defaults to true fits that style. A scene that must keep running in the background, or a debugging setup, can untick it. The stub scene adds the controller with AddComponent, and the field initialiser still applies there, so the feature is on by default everywhere. I considered an AdminFlags switch like the fullParty one, but that suits debug-only shortcuts, not a per-scene behaviour.

Take a survival session at 42.0 seconds of play with no dialog open when the player alt-tabs. Under the present lines, if the loop keeps running, Update keeps adding deltaTime. Ten seconds away makes _sessionDuration about 52 on return, and the waves have been playing the whole time. Under the new lines, OnApplicationFocus(false) reaches the helper. PauseOnFocusLoss is true, the session has started, Paused and _gameOver are false and no view is current, so Pause runs. Paused becomes true, the time scale drops to 0, and _sessionDuration stays at 42.0 until the player picks RESUME.

A second case: the player dies, and half a second later the phone suspends the app. _gameOver is already true from the first line of DelayedGameOver, so the helper returns without pausing. When the app comes back, the remaining wait finishes at normal time scale and the game-over dialog opens as it does today.

A third case covers the tutorial. The focus loss arrives while the welcome message is displayed. CurrentView is non-null, so nothing happens, and the welcome step is still marked seen only after that dialog closes.

Some comments have to follow. The header comment describing the session lifecycle gains a sentence about pausing on focus loss and when it does not apply. The Update comment about time stopping during pauses mentions that the automatic pause counts too. No stored stat, leaderboard id or server call changes. The pause is purely local, and when the scores get reported stays the same.

For tests, the session tests already start a game through SetGameMode and the stub scene. A test should send a focus-loss message after Start and assert that Paused is true and exactly one pause dialog is displayed. A second loss, or a pause message right after the focus message, must leave a single dialog. Other tests should cover setting PauseOnFocusLoss to false, then a player death followed by a focus loss, and check in both that Paused stays false. Since the message handlers are private Unity callbacks, the test probably has to reach them through the stub's message dispatch or reflection. That still has to be checked against how the test harness drives other lifecycle methods.

@@ -5,7 +5,9 @@
  * rooms, the player, the allowed hero roster, the starting party and the waves, and subscribes to
  * HeroManager's death events. Update adds up unpaused play time until the player's death runs
  * DelayedGameOver, which folds the session into the account's lifetime stats, reports the score
- * and opens the results dialog.
+ * and opens the results dialog. If the application loses focus or goes to the background during
+ * play, the session opens the pause menu by itself, unless it is already paused, the game is over
+ * or another dialog is showing.
  */
 using UnityEngine;
 using System;
@@ -41,12 +43,27 @@
     // Scene references
     public Transform StartingPoint;
 
+    // Settings
+
+    /// <summary>
+    /// When set, losing application focus or being sent to the background opens the pause menu,
+    /// so the waves do not keep playing while nobody is watching. Untick it for scenes or builds
+    /// that should keep running in the background.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
     private RoomManager _roomManager;
 
     private Player _player;
 
     private float _sessionDuration;
     private bool _gameOver;
+
+    /// <summary>
+    /// Set at the end of Start. Focus changes that arrive earlier are ignored, because the HUD,
+    /// the party and the hero selection are not ready yet.
+    /// </summary>
+    private bool _sessionStarted;
 
     /// <summary>
     /// Highest score found on the daily leaderboard. It stays 0 if GetTopScore finds nothing, which
@@ -89,6 +106,7 @@
     {
         _sessionDuration = 0;
         _flag            = 0;
+        _sessionStarted  = false;
     }
 
     protected void Start()
@@ -190,6 +208,9 @@
         {
             StartCoroutine( ShowOpeningTutorial() );
         }
+
+        // From here on a focus loss may open the pause menu.
+        _sessionStarted = true;
     }
 
     IEnumerator ShowOpeningTutorial()
@@ -248,7 +269,8 @@
 
     void Update()
     {
-        // Session time stops during pauses and after game over, so it counts only active play.
+        // Session time stops during pauses, including the one opened when the application loses
+        // focus, and after game over, so it counts only active play.
         if ( !_gameOver && !Paused)
         {
             _sessionDuration += Time.deltaTime;
@@ -309,6 +331,54 @@
 
         HUD.Instance.Show();
         Time.timeScale = 1;
+    }
+
+    void OnApplicationFocus( bool hasFocus )
+    {
+        // Regaining focus does nothing; the player resumes through the pause menu.
+        if ( !hasFocus )
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause( bool pauseStatus )
+    {
+        // Coming back from the background does nothing; the pause menu is still waiting.
+        if ( pauseStatus )
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu after the application loses focus or goes to the background. Both
+    /// Unity messages can arrive for one switch away, so the checks below also keep a second pause
+    /// menu from stacking on the first.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if ( !PauseOnFocusLoss || !_sessionStarted )
+        {
+            return;
+        }
+
+        // Already paused means the pause menu is up and time is frozen. After game over the
+        // results must still appear; pausing during the two-second delay would hold it at time
+        // scale 0 and leave the game paused behind the results dialog.
+        if ( Paused || _gameOver )
+        {
+            return;
+        }
+
+        // Another dialog, such as the tutorial welcome message, already holds the player.
+        // Stacking the pause menu on top of it would hide it.
+        if ( DialogManager.Instance.CurrentView != null )
+        {
+            return;
+        }
+
+        Pause();
     }
 
     IEnumerator DelayedGameOver()
